When an SMS address-book contact misbehaves (a message goes nowhere, or a contact shows up under no category or shop), nothing about the contact object helps anyone find out why. The string getters turn unassigned values into empty strings, so a log can't tell "never set" from "set to empty". Mobile numbers with spaces, a country prefix or full-width digits are stored silently. A renamed contact can keep an empty input code. I want a contact to describe itself for logs in one line and name these likely problems. Stored values and all existing behaviour stay as they are.

The class is a plain serializable holder for one address-book contact. It has an int RID, four free-text string fields, and two codes for the category and the shop. Every string property's getter checks its backing field and returns string.Empty when the field is null, and every setter stores whatever it is given. The comments on the setters already admit the gaps. MobileNo is stored "as given" with no format check. Input_Code is not derived from Contact_Name. Category_Code is linked to the category by value only. Those are deliberate choices for a data object, and I do not want to change them, because callers probably assign raw values from forms and database rows and expect them back unchanged.

What is missing is any way to see those conditions when something goes wrong. A contact with MobileNo "138 0013 8000" or "+8613800138000" reads back exactly like that. Nothing in the object says the number holds a space at index 3 or a plus sign at index 0. A contact whose Contact_Name was never assigned reads back as "", the same as one explicitly cleared. Once the getters have run, the distinction is gone. Anyone writing a log line from the public properties gets a tidy but misleading picture.

So the need is diagnostic. I want a one-line description suitable for a log, built from the raw backing fields so that unassigned values show up as such. I also want a list of the concrete problems the class's own comments point at. Neither may touch the stored values or the existing getters, setters or Clone.

I could override ToString, which is the first place a logger would look. But that changes what every existing caller gets from string conversion or string formatting of a contact, which is today the type name. I would rather not alter a result nobody asked me to alter. A separately named method keeps the old behaviour and makes the intent explicit at the call site. For the same reason I do not add checks to the setters. Throwing or normalising there would change what callers rightly do today.

The description lists RID and then each string field by its property name. A null backing field is rendered as <null> and any other value in double quotes, so an empty string appears as "". Remark is free text and may well contain line breaks, which would split a log entry. I render carriage return and line feed as the two-character escapes \r and \n so the description stays on one line. I apply this to every string field, not just Remark, because nothing stops a name from carrying a stray newline either. If any problems are found, they follow after " Issues: ", joined with "; ". I use string.Join over an array, via List.ToArray, rather than the IEnumerable overload, so the code does not lean on a newer framework than the rest of this project probably targets.

The problem list is exposed on its own as well, so a caller can decide whether to log at all, or count issues, without parsing text. It reports an empty Contact_Name, where null, empty or whitespace-only all count. It reports an empty MobileNo, and otherwise the first character of MobileNo that is not an ASCII digit, with its index. It reports an empty Input_Code while Contact_Name has real content, which is the stale-or-missing input code case the existing comment describes. It also reports an empty Category_Code and an empty Shop_Code, since a contact without them cannot be filed under a category or attributed to a shop.

For the mobile number I deliberately compare against '0' and '9' instead of using char.IsDigit. IsDigit accepts any Unicode decimal digit, including full-width digits that Chinese input methods readily produce. Such a number looks right on screen but will almost certainly not be accepted by an SMS gateway. That is exactly the case a diagnostic should surface. Reporting only the first offending character keeps the message short while still pointing at the spot.

I leave RID out of the problem list. It reads 0 until assigned, and the class itself notes that it generates no IDs. A contact being prepared for insertion legitimately has RID 0, so flagging it would produce noise on every new record. RID still appears in the description, so its value is visible in logs.

Take a concrete contact. It has RID 12, Contact_Name "张三", MobileNo "+8613800138000", Category_Code "VIP", and nothing else assigned. Today, reading the properties gives "张三", "+8613800138000", "", "", "VIP" and "". That is no hint that Input_Code and Shop_Code were never set, and no hint that the number carries a prefix. With the new description it reads: SMSTelBookContactInfo[RID=12, Contact_Name="张三", MobileNo="+8613800138000", Input_Code=<null>, Remark=<null>, Category_Code="VIP", Shop_Code=<null>] Issues: MobileNo contains non-digit character '+' at index 0; Input_Code is empty while Contact_Name is set; Shop_Code is empty.

A second example shows the newline handling. Take a contact whose Remark is "line1", a line feed, then "line2", with every other field valid. The description shows Remark="line1\nline2" on a single line and produces no Issues suffix, since Remark is never checked for problems. A fully valid contact therefore yields a description with no trailing issues at all, which keeps clean records quiet in logs.

Clone deserves a note. Clone copies through the public getters, so null backing fields arrive in the copy as string.Empty. The existing comment says exactly that. With diagnostics in place, this has a visible consequence. The description of a clone shows "" where the original shows <null>, and the problem list is the same for both, since it treats null and empty alike. I do not change Clone, because its result is what callers get today. I extend its comment so nobody is surprised when comparing the two descriptions. The comments on the fields and on the MobileNo, Input_Code and Category_Code setters also get a short mention that the conditions they describe are now reported by the diagnostics. The file header gains a sentence saying the contact can describe itself for logs. Without these notes, those comments would understate what the class now does.

The new code needs StringBuilder and List<string>, so System.Text and System.Collections.Generic join the using directives. Both are standard library, and nothing else is introduced. The helpers that append a field and find the first non-ASCII digit are private and static, so they add nothing to the public surface beyond the two diagnostic methods. The class stays [Serializable] without new fields, so the serialized shape of a contact does not change.

A test should pin down several cases. A never-assigned contact's description shows <null> for all six strings and RID=0, and its issues name Contact_Name, MobileNo, Category_Code and Shop_Code, but not Input_Code, since there is no name. "138 0013 8000" reports a space at index 3. A full-width digit in an otherwise ASCII number is reported. A Remark with \r\n renders as the escaped pair. A fully populated contact with a plain digit number yields an empty issue list and no " Issues: " suffix. Finally, a test should confirm that the getters, setters and Clone return exactly what they return now.

@@ -2,8 +2,12 @@
  * Holds one SMS address-book contact as a serializable object: an int RID, a free-text name,
  * mobile number, input code and remark, plus codes for its category and its shop. String
  * properties never return null, and Clone copies every property into a new instance.
+ * For logging, the contact can describe itself in one line from its raw fields (showing
+ * which values were never assigned) and list likely data problems without changing them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace PRINENOR.Modules.BrideDor.Core.Model.SMS
 {
@@ -16,6 +20,7 @@
         #region 实体属性定义
         /// <summary>
         /// Fields start as null, or 0 for RID; the setters store values without checks.
+        /// The diagnostics read these fields directly, so null and empty stay distinguishable there.
         /// </summary>
         private int _RID;
         private string _Contact_Name;
@@ -63,7 +68,7 @@
                 return _MobileNo;
             }
             // No format check: any string, such as one with spaces or a country prefix, is stored
-            // as given.
+            // as given. The diagnostics report the first character that is not an ASCII digit.
             set { _MobileNo = value; }
         }
         /// <summary>
@@ -80,7 +85,8 @@
                 return _Input_Code;
             }
             // Stored as set and not derived from Contact_Name, so renaming a contact leaves the
-            // old input code in place until a caller updates it.
+            // old input code in place until a caller updates it. The diagnostics report an empty
+            // input code while the name is set.
             set { _Input_Code = value; }
         }
         /// <summary>
@@ -112,7 +118,7 @@
                 return _Category_Code;
             }
             // Links to SMSTelBookContactCategoryInfo.Category_Code by value only; no lookup or
-            // existence check is made here.
+            // existence check is made here. The diagnostics only report when it is empty.
             set { _Category_Code = value; }
         }
         /// <summary>
@@ -141,6 +147,7 @@
         public SMSTelBookContactInfo Clone()
         {
             // Null strings reach the copy as string.Empty; RID is copied as a value.
+            // The copy's diagnostic text therefore shows "" where the original shows <null>.
             return new SMSTelBookContactInfo()
             {
                 RID = this.RID,
@@ -153,5 +160,92 @@
             };
         }
         #endregion
+        #region 实体诊断
+        /// <summary>
+        /// 生成用于日志输出的诊断文本
+        /// </summary>
+        /// <returns>单行文本：各字段原始值（未赋值的显示为 &lt;null&gt;），以及发现的问题</returns>
+        public string ToDiagnosticString()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("SMSTelBookContactInfo[RID=").Append(_RID);
+            AppendDiagnosticField(builder, "Contact_Name", _Contact_Name);
+            AppendDiagnosticField(builder, "MobileNo", _MobileNo);
+            AppendDiagnosticField(builder, "Input_Code", _Input_Code);
+            AppendDiagnosticField(builder, "Remark", _Remark);
+            AppendDiagnosticField(builder, "Category_Code", _Category_Code);
+            AppendDiagnosticField(builder, "Shop_Code", _Shop_Code);
+            builder.Append("]");
+            List<string> issues = GetDiagnosticIssues();
+            if (issues.Count > 0)
+            {
+                builder.Append(" Issues: ").Append(string.Join("; ", issues.ToArray()));
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// 检查联系人数据中可能导致短信发送或分类归属异常的问题，仅报告，不修改任何值
+        /// </summary>
+        /// <returns>问题描述列表，没有问题时为空列表</returns>
+        public List<string> GetDiagnosticIssues()
+        {
+            List<string> issues = new List<string>();
+            bool hasName = _Contact_Name != null && _Contact_Name.Trim().Length > 0;
+            if (!hasName)
+            {
+                issues.Add("Contact_Name is empty");
+            }
+            if (_MobileNo == null || _MobileNo.Length == 0)
+            {
+                issues.Add("MobileNo is empty");
+            }
+            else
+            {
+                int invalidIndex = FindNonAsciiDigitIndex(_MobileNo);
+                if (invalidIndex >= 0)
+                {
+                    issues.Add("MobileNo contains non-digit character '" + _MobileNo[invalidIndex] + "' at index " + invalidIndex);
+                }
+            }
+            if (hasName && (_Input_Code == null || _Input_Code.Length == 0))
+            {
+                issues.Add("Input_Code is empty while Contact_Name is set");
+            }
+            if (_Category_Code == null || _Category_Code.Length == 0)
+            {
+                issues.Add("Category_Code is empty");
+            }
+            if (_Shop_Code == null || _Shop_Code.Length == 0)
+            {
+                issues.Add("Shop_Code is empty");
+            }
+            return issues;
+        }
+        private static void AppendDiagnosticField(StringBuilder builder, string name, string value)
+        {
+            builder.Append(", ").Append(name).Append('=');
+            if (value == null)
+            {
+                builder.Append("<null>");
+            }
+            else
+            {
+                // Line breaks are escaped so that one contact stays on one log line.
+                builder.Append('"').Append(value.Replace("\r", "\\r").Replace("\n", "\\n")).Append('"');
+            }
+        }
+        private static int FindNonAsciiDigitIndex(string value)
+        {
+            // char.IsDigit would accept full-width digits, which SMS gateways usually reject.
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
     }
 }
